The administrative TEF request always declares the customer language as Portuguese, because record 726-000 is fixed. A store serving customers who speak English or Spanish has no way to ask for another language when it starts an administrative transaction. Let the caller choose between Portuguese, English and Spanish for each request. Callers that state no language must keep getting Portuguese exactly as today, and a value outside those three must be rejected rather than sent.

gerarSolicitacao takes only numIdentificacao and fills the request record itself. Among the values it sets, IdiomaCliente_726000 is the literal "726-000 = pt". Capability, interface version and automation name are literals as well, but those describe the automation, which is the same for every sale. The language is different: going by its name, it describes the customer at the counter, and that can change from one request to the next. Today a caller has no say in it.

I want the choice to arrive as a second parameter of gerarSolicitacao with Portuguese as its default. ArquivoTransacaoAdministrativaTefBLL calls the method with numIdentificacao alone, and that call has to compile and return what it returns now. A default value does this without a second method whose body would only forward. The one cost is that an assembly built against the old signature needs rebuilding, which is probably what happens anyway since the caller belongs to the same program. A setting read from Login.get would also work, but it would fix the language per installation, not per customer, and it would need a property that I would have to assume exists.

For the type of the parameter I prefer an enum to a plain string. With a string, "PT", "pt-BR" or "portugues" would all go straight into the record, and I would have to decide which forms to normalise. An enum leaves three named choices, and a small private method turns each into its two-letter code. I nest the enum in the class because it only has meaning for this request, and nesting keeps it from clashing with a type of the same name elsewhere in the namespace.

With numIdentificacao "123" and no language, the field is "726-000 = pt" under the present code and stays "726-000 = pt" under the new code. With Espanhol as the second argument, which the present signature does not accept at all, the field becomes "726-000 = es", and Ingles gives "726-000 = en". The field itself is already part of the record, so only its value varies; I add no new key and do not touch the neighbouring fields.

The edge case is a number cast to the enum, such as (IdiomaCliente)7, which C# allows. Falling back to Portuguese there would hide a mistake in the caller, so the conversion throws ArgumentOutOfRangeException naming the parameter, and no request text is produced. That needs the System import. The codes "en" and "es" follow the same two-letter form as the existing "pt", but they still have to be checked against the terminal's interface manual for version 210 before a store relies on them.

The header comment says that the identification number comes from the caller, and it should now mention the language and its default too. A test should pin down that the one-argument call and an explicit Portugues give identical text, that Ingles and Espanhol alter only the 726-000 line, and that an undefined value throws. Such a test probably needs a prepared Login.get, since the version and the registration are read from it at call time.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of an ADM request with one "key = value" record per line. The order is fixed: it
  * opens with the 000-000 command and closes with the 999-999 record. The identification number
- * comes from the caller, and the automation version and certification registration are read from
- * Login.get at call time.
+ * comes from the caller, who may also choose the customer language (Portuguese by default). The
+ * automation version and certification registration are read from Login.get at call time.
  */
+using System;
 using Entity;
 using Util.Extensions;
 
@@ -12,11 +13,36 @@
     public class TransacaoAdministrativaPaygoBLL
     {
         /// <summary>
+        /// Idiomas do cliente que podem ser informados no registro 726-000.
+        /// </summary>
+        public enum IdiomaCliente
+        {
+            Portugues,
+            Ingles,
+            Espanhol
+        }
+
+        /// <summary>
+        /// Retorna o código de duas letras do idioma, como usado no registro 726-000.
+        /// </summary>
+        private static string codigoIdioma(IdiomaCliente idioma)
+        {
+            switch (idioma)
+            {
+                case IdiomaCliente.Portugues:   return "pt";
+                case IdiomaCliente.Ingles:      return "en";
+                case IdiomaCliente.Espanhol:    return "es";
+                default:                        throw new ArgumentOutOfRangeException("idioma");
+            }
+        }
+
+        /// <summary>
         /// Gera uma solicitação de transação administrativa do tipo PayGo.
         /// </summary>
         /// <param name="numIdentificacao">número de identificação da transação</param>
+        /// <param name="idioma">idioma do cliente; português quando não informado</param>
         /// <returns>o texto da solicitação</returns>
-        public static string gerarSolicitacao(string numIdentificacao)
+        public static string gerarSolicitacao(string numIdentificacao, IdiomaCliente idioma = IdiomaCliente.Portugues)
         {
             // The record is filled first and then written out field by field below, so a field set
             // here but not appended there would not appear in the text.
@@ -26,7 +52,7 @@
             env.Identificacao_001000            = "001-000 = " + numIdentificacao;
             env.CapacidadeAutomacao_706000      = "706-000 = 28";
             env.EmpresaAutomacao_716000         = "716-000 = SOFTHOUSE EXEMPLO";
-            env.IdiomaCliente_726000            = "726-000 = pt";
+            env.IdiomaCliente_726000            = "726-000 = " + codigoIdioma(idioma);
             env.VersaoInterface_733000          = "733-000 = 210";
             env.NomeAutomacao_735000            = "735-000 = MibeVio";
             // AppVersion gets a leading "v"; for example, 2.1 gives "736-000 = v2.1".
